When a gRPC call passes the client certificate check, the kind of certificate that was recognised ends up only in the text of a verbose log operation. A service method that wants to act on it, or report it, has to have the certificate examined a second time. Make the recognised certificate type available to whatever handles the call after the check, for all four call styles, and tied to that one call. Code that asks about a call which never passed the check should get the existing Unknown value. Which calls are accepted, the rejection error and the log texts must stay as they are.

CheckClientCertOrThrow awaits the parser, gets a GrpcClientCertificateType back, and uses it for two things: comparing it with Unknown, and building the "Found ..." finish text. The method returns a plain Task, so once it completes the value is gone. The handler that runs next knows that some certificate was recognised, but not which kind.

A handler that cares therefore has to get hold of the parser and call TryGetClientCertType on the same context again. That is an asynchronous call which repeats a question already answered moments earlier, and it adds a dependency to a service class that otherwise has no reason to know about certificate parsing. The answer should travel with the call instead.

The first question is where to keep it. A field on the interceptor is wrong: the service registers the interceptor with InstancePerLifetimeScope and resolves it from its lifetime scope, so one instance probably serves many calls at once, and concurrent calls would overwrite each other's value. An AsyncLocal looks tempting but fails here too, because a value set inside an awaited async method does not flow back to the caller, and the continuation is invoked by the caller. Returning the type from CheckClientCertOrThrow would not help by itself either, since the continuation delegates have fixed signatures with no room for an extra argument.

What every continuation does receive is the ServerCallContext, and gRPC gives it a UserState dictionary meant for exactly this kind of per-call data. I store the type there once the check has succeeded. Since all four handler overrides go through CheckClientCertOrThrow, a single write covers unary, client streaming, server streaming and duplex calls. The handler signatures and the order of check and continuation need no change.

I do not want handlers touching the dictionary directly, because they would need to share a key and a cast. A small static class of extension methods on ServerCallContext owns both: SetRecognisedClientCertType for the interceptor, and GetRecognisedClientCertType for everyone else. The key is a private object instance rather than a string, so no other entry can collide with it. Code that enumerates UserState will see one additional entry on accepted calls, which is the only side effect I expect anyone could notice.

Take a call for which the parser returns some recognised type T. At present the finish text becomes "Found T", the handler runs, and the context holds nothing about T. With the new lines the finish text is still "Found T", but the context now also holds T, and context.GetRecognisedClientCertType() in the handler gives T without another parser call. Now take a call for which the parser returns Unknown. Today the finish text reports the failed authentication and UnauthorizedException is thrown. That remains so, and because the write comes after that branch, nothing is stored for the rejected call.

The remaining case is a context that never went through this interceptor, for instance when a service method is called directly or the service is bound some other way. Throwing from the getter would make such handlers awkward to use, and a nullable result would introduce a second way of saying "no type". Unknown already carries that meaning, and the interceptor never stores it, so getting Unknown back from the getter tells the reader that no recognised type was recorded. The getter uses TryGetValue with a type pattern, so a missing entry falls through to Unknown without an exception. The write happens before the continuation starts, so a streaming handler reading the value from several tasks only ever reads a finished entry.

Some comments need attention as well. The client streaming summary says the call context is only inspected, which stops being true once the interceptor writes to it. The summary on CheckClientCertOrThrow should say what is kept on success and that nothing is kept on failure. The header and a short class summary should point handler authors to the getter, since otherwise they have little chance of finding it.

Tests should pin down a few things. For each of the four call styles, a recognised type has to be readable from the context inside the continuation, not merely after it. A rejected call must still throw UnauthorizedException with its present message, must not invoke the continuation, and must leave the getter returning Unknown. Two contexts passed through the same interceptor instance with different types should each keep their own value, which guards against someone later moving the type into a field. Finally, a fresh context that has met no interceptor should give Unknown.

@@ -3,6 +3,8 @@
  * before the wrapped handler runs. Each of the four handler overrides awaits
  * CheckClientCertOrThrow first, so an UnauthorizedException aborts the call before the
  * continuation is invoked. Unlike GrpcAuthInterceptor, it takes no account of any token.
+ * The recognised certificate type is kept on the call context, where the handler can read it with
+ * GetRecognisedClientCertType.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -12,6 +14,11 @@
 
 namespace Cyleno.Reporter.GrpcService
 {
+    /// <summary>
+    /// Lets a call through only with a recognised client certificate, and tells the handler which
+    /// type it was through
+    /// <see cref="GrpcClientCertificateCallContextExtensions.GetRecognisedClientCertType"/>.
+    /// </summary>
     class GrpcCertInterceptor : Interceptor
     {
         private readonly GrpcClientCertificateParser _clientCertParser;
@@ -27,7 +34,7 @@
 
         /// <summary>
         /// The client's request stream is passed to the handler untouched; only the call context is
-        /// inspected.
+        /// inspected, and it then carries the recognised certificate type.
         /// </summary>
         public override async Task<TResponse> ClientStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream,
             ServerCallContext context, ClientStreamingServerMethod<TRequest, TResponse> continuation)
@@ -56,8 +63,9 @@
         }
 
         /// <summary>
-        /// On success, the operation's finish text names the recognised certificate type. On
-        /// failure, it records the rejection just before the throw.
+        /// On success, the recognised certificate type is stored on the call context and named in
+        /// the operation's finish text. On failure, nothing is stored, and the finish text records
+        /// the rejection just before the throw.
         /// </summary>
         private async Task CheckClientCertOrThrow(ServerCallContext context)
         {
@@ -67,13 +75,43 @@
             // parser result is where an unrecognised certificate gets refused.
             var result = await _clientCertParser.TryGetClientCertType(context);
             // Unknown covers both a missing certificate and an unrecognised one. Either way the call
-            // fails with an unauthorized error.
+            // fails with an unauthorized error, so Unknown is never stored on the context.
             if (result == GrpcClientCertificateType.Unknown)
             {
                 logOp.FinishOperationText = "Authentication failed - gRPC client certificate is not valid";
                 throw new UnauthorizedException("Failed to connect to the Cyleno ONE server. The security certificate is not valid.", null);
             }
+            context.SetRecognisedClientCertType(result);
             logOp.FinishOperationText = $"Found {result}";
         }
     }
+
+    /// <summary>
+    /// Carries the certificate type recognised by <see cref="GrpcCertInterceptor"/> along with the
+    /// call. The interceptor instance may serve many calls at once, so the type lives in the
+    /// per-call user state and not in the interceptor.
+    /// </summary>
+    static class GrpcClientCertificateCallContextExtensions
+    {
+        // A private object as the key cannot collide with entries that other code stores.
+        private static readonly object RecognisedClientCertTypeKey = new object();
+
+        internal static void SetRecognisedClientCertType(this ServerCallContext context, GrpcClientCertificateType certType)
+        {
+            context.UserState[RecognisedClientCertTypeKey] = certType;
+        }
+
+        /// <summary>
+        /// Returns the certificate type recognised for this call, or Unknown if the call has not
+        /// passed the certificate check.
+        /// </summary>
+        public static GrpcClientCertificateType GetRecognisedClientCertType(this ServerCallContext context)
+        {
+            if (context.UserState.TryGetValue(RecognisedClientCertTypeKey, out var value) && value is GrpcClientCertificateType certType)
+            {
+                return certType;
+            }
+            return GrpcClientCertificateType.Unknown;
+        }
+    }
 }
